When a scene is saved to a different schema in the database, any attached document that cannot be exported from the current source is silently left behind, yet the user is told that the save finished successfully. The closing notification should say how many documents were not copied and name them, so the user can reattach them. The save itself should still count as successful, and a complete copy should be announced as it is today.

CopyDocuments walks the documents of the shell's active provider and asks that provider to export each one. When ExportDocument returns null the loop just continues, and since the method is void nothing about the skip reaches SaveAs. SaveAs then triggers the save handlers and always notifies "Сохранение в базу данных успешно завершено". The save-as command hands the shell a fresh DatabaseDataProvider, so the new schema's attachments depend on this copy, and an attachment that drops out is something the user should hear about while the source is probably still at hand.

The loop is the only place that knows which documents were passed over, so I let CopyDocuments return their file names and let SaveAs choose its closing text from that list. Notifying from inside the loop would be shorter, but it would produce one message per document and then still end with an unqualified success. Throwing on the first null is worse: it would abandon the remaining documents and the background image properties over one bad attachment. Turning the result of SaveAs to false would also mislead, because by that point the scene has been written. So the return value stays governed by TryExecuteDbAction and only the wording changes.

Take a source with plan.png and notes.docx where the export of notes.docx gives null. Under the present lines plan.png is imported, notes.docx vanishes and the message reports success. Under the new lines the same import happens, and the message reads "Схема сохранена, но не скопированы документы (1): notes.docx". If both exports work, the list is empty and the text is exactly the present one.

A few edges matter. A document may have an empty file name, which would leave a blank in the list, so I fall back to its id there. The early exits for a missing schema, shell or provider attempt no copy, so they return an empty list and keep the normal message. Saving to the same schema never calls CopyDocuments, so the list in SaveAs starts out empty for that path. When no notification service is registered, the null-conditional call still shows nothing. An exception from ImportDocumentContent is not a skip: it leaves the action as it does now, before the closing message is reached. The summary on CopyDocuments has to mention the returned names as well.

A test should use an active provider with two documents, one of which exports as null, and check that the other is still imported, that SaveAs returns true and that the last notification carries the count and the missing name. A second case with every export succeeding should pin the existing success text, and a third with an empty file name should expect the id in its place. Both the dialog and the shell need stand-ins for this; silent mode probably takes care of the first.

@@ -249,17 +249,24 @@
 
                         SaveScene(CurrentSchema);
 
+                        var skippedFileNames = new List<string>();
                         if (!savingToTheSameSchema)
                         {
                             // Documents and background properties are copied only when the target
                             // differs from the schema being edited.
-                            CopyDocuments();
+                            skippedFileNames = CopyDocuments();
                             SaveBackgroundImageProperties();
                         }
 
                         TriggerSaveHandlers();
 
-                        NotificationService?.Notify("Сохранение в базу данных", "Сохранение в базу данных успешно завершено");
+                        // The scene is saved either way, so skipped documents change only the
+                        // closing message and not the result.
+                        var message = skippedFileNames.Count == 0
+                            ? "Сохранение в базу данных успешно завершено"
+                            : "Схема сохранена, но не скопированы документы (" + skippedFileNames.Count + "): "
+                              + string.Join(", ", skippedFileNames);
+                        NotificationService?.Notify("Сохранение в базу данных", message);
                     });
         }
 
@@ -298,23 +305,25 @@
         /// exported to a randomly named temp file, read back as bytes, imported under the same id,
         /// and the temp file is then deleted. Documents whose export returns null are skipped.
         /// </summary>
-        private void CopyDocuments()
-        {
-            if (CurrentSchema == null)
-            {
-                return;
+        /// <returns>File names of the skipped documents, or the id where the name is empty.</returns>
+        private List<string> CopyDocuments()
+        {
+            var skippedFileNames = new List<string>();
+            if (CurrentSchema == null)
+            {
+                return skippedFileNames;
             }
 
             var shell = IoC.Shell;
             if (shell == null)
             {
-                return;
+                return skippedFileNames;
             }
 
             var currentDp = shell.DataProvider;
             if (currentDp == null)
             {
-                return;
+                return skippedFileNames;
             }
 
             foreach (var document in currentDp.Documents())
@@ -322,6 +331,7 @@
                 var externalFileName = currentDp.ExportDocument(document.Id, false);
                 if (externalFileName == null)
                 {
+                    skippedFileNames.Add(string.IsNullOrEmpty(document.FileName) ? document.Id : document.FileName);
                     continue;
                 }
 
@@ -331,6 +341,8 @@
 
                 ErrorHandler.TryExecuteFileAction(() => File.Delete(externalFileName));
             }
+
+            return skippedFileNames;
         }
 
         /// <inheritdoc />
